The EXP label in the gain animation can show less than the hero actually gained. With small totals it stalls just below the total for the rest of the animation. When the grade cap ends the animation early, it keeps a partial figure. Players should see the full amount in both cases.

Each frame the label's number is parsed back out of its text and compared with addExp after adding updateExpLabel. A sum above addExp writes addExp and a sum below it writes the sum, but a sum exactly equal to addExp matches neither condition, so the text is left alone. The next frame parses the same number and gets the same equality, which means the label can never leave that value by stepping. Separately, the branch that pins the slider at 1 and shows its Label clears isUpdate and leaves the EXP text at whatever the steps had reached.

Take addExp 50 with a step of 1. Today the label climbs to 49 on the 49th frame, then 49 + 1 equals 50 and it sits at 49 until the closing write the comment mentions. Taking the smaller of the sum and addExp gives 50 on the 50th frame, and later frames keep computing 51 clamped to 50. For the early stop, take addExp 250 with a step of 2 and a pin on the 40th frame: the label reads 80 and stays there, whereas it should read 250.

Loosening one comparison to include equality would cure the stall, but a single clamp says the same thing with one parse and one write, and leaves no case out. For the early stop I prefer writing the total right where isUpdate is cleared. Letting the remaining frames run instead would keep the animation going after the bar is already full, which changes its timing for no gain.

A total of 0 still shows 0, since 0 + 1 clamps to 0, and 250 with step 2 still climbs 2, 4, 6 as before. The 20-character prefix has to stay identical, because the next frame's Substring depends on it. A test should pin down the 50th frame for a total of 50, and the label text after a stop at the cap. Slider movement needs no change.

@@ -79,15 +79,10 @@
             {
                 // The text after the 20-character colour and "EXP+" prefix is the value shown so
                 // far, and a step that would pass addExp is clamped to it. For example, addExp 250
-                // with step 2 climbs 0, 2, 4… and the final frame writes 250.
-                if (int.Parse(addExpLabel.text.Substring(20)) + updateExpLabel > addExp)
-                {
-                    addExpLabel.text = "[9EFFFE]EXP[0FD53E]+" + addExp.ToString();
-                }
-                else if (int.Parse(addExpLabel.text.Substring(20)) + updateExpLabel < addExp)
-                {
-                    addExpLabel.text = "[9EFFFE]EXP[0FD53E]+" + (int.Parse(addExpLabel.text.Substring(20)) + updateExpLabel).ToString();
-                }
+                // with step 2 climbs 0, 2, 4… and the final frame writes 250; addExp 50 with step
+                // 1 reaches 50 on the 50th frame and stays there.
+                int shownExp = Mathf.Min(int.Parse(addExpLabel.text.Substring(20)) + updateExpLabel, addExp);
+                addExpLabel.text = "[9EFFFE]EXP[0FD53E]+" + shownExp.ToString();
 
 
                 // Slider overflow. For example, a start of 0.9 with step 0.025 goes 0.925, 0.95,
@@ -109,6 +104,9 @@
                         expslider.value = 1;
                         expslider.transform.FindChild("Label").GetComponent<UILabel>().enabled = true;
                        
+                        // The animation ends early here, so the steps have not reached the total
+                        // yet and the exact EXP value is written now.
+                        addExpLabel.text = "[9EFFFE]EXP[0FD53E]+" + addExp.ToString();
                         isUpdate = false;
                     }
 
